The DibSection and Bitmap overloads of StretchToScreen do not stretch a picture the same way. The DibSection path samples each screen pixel at its centre, so a 2 pixel wide source stretched to 80 gives two blocks of 40 columns. The Bitmap path leaves GDI+ at its default pixel offset. That probably shifts the picture by half a source pixel: the first column comes out narrower, and the far edge can pick up the transparent area outside the bitmap. The same picture should look identical whichever overload draws it, with whole, evenly sized blocks and clean edges.

The class promises that every screen pixel takes the colour of the nearest source pixel. For a DibSection that promise is kept by the private Stretch method. It maps destination column x to source.X + (int)((x + 0.5) * source.Width / size.Width), and handles rows the same way, which samples at the centre of each destination pixel. Take a 2 pixel wide source stretched to 80 columns. Column 39 gives 39.5 * 2 / 80 = 0.9875, which truncates to 0. Column 40 gives 40.5 * 2 / 80 = 1.0125, which truncates to 1. That is exactly 40 columns per source pixel, as the comment on Stretch says.

The Bitmap overload hands the work to Graphics.DrawImage with InterpolationMode.NearestNeighbor and touches nothing else. It keeps whatever PixelOffsetMode the Graphics already has, which is normally the default. In GDI+ the default offset mode treats pixel coordinates as pixel centres, not pixel corners. With nearest neighbour that is probably the well-known half-pixel shift. The first source column covers only about half a block, the last source column gets its share plus the leftover, and samples near the far edge fall just outside the source rectangle. Outside the bitmap GDI+ samples transparent by default, so the edge gets a faint or missing strip. The same 2 pixel source stretched to 80 therefore comes out roughly 20 and 60, not 40 and 40. The picture box draws whichever kind of image it holds through one of the two overloads, so the same content looks different depending on how it is stored.

The fix belongs in the Bitmap overload, because that is the path that breaks the class's promise. I set PixelOffsetMode.Half for the call. That makes GDI+ treat pixel coordinates as corners, so destination pixel centres land where Stretch samples them. I also pass an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. Any sample at or just past the edge of the bitmap then reads the mirrored edge pixel instead of transparent, and the outermost blocks keep their full colour. ImageAttributes and WrapMode come from System.Drawing.Imaging and System.Drawing.Drawing2D, which the file already imports. DrawImage has an overload that takes the destination rectangle, the source X, Y, width and height, a GraphicsUnit and the attributes, so GraphicsUnit.Pixel stays as it is.

Another option the code suggests is to send bitmaps through the same cached manual Stretch as DibSections. I reject it. Stretch reads raw 32-bit rows through section.RawData and section.Width, and a Bitmap has no such buffer without LockBits. Bitmaps can also carry alpha, and GDI+ blends that alpha correctly today. The class comment says only the DibSection path ignores alpha, and callers may rely on the bitmap path blending. Telling GDI+ to use the same sampling grid keeps alpha handling and speed the same and only changes where the samples fall.

The Graphics belongs to the caller, so both the interpolation mode and the pixel offset mode have to return to their old values. The current code restores the interpolation mode only after a successful DrawImage. I move both restores into a finally block, so a failing draw no longer leaves the caller's Graphics in nearest-neighbour, half-offset mode. The ImageAttributes is disposable and sits in a using block around the draw.

For edge cases, I leave out any early return for empty or negative destinations on this path. A negative width passed to DrawImage mirrors the picture today, and nothing in the task asks for that to change. A source rectangle lying wholly inside the bitmap gets only edge mirroring from the wrap mode. Its inner pixels are sampled exactly as before, just on the shifted grid. The DibSection path keeps its cache, its sampling and its alpha handling.

The class summary now says that both kinds of source are sampled at screen-pixel centres. The Stretch comment gains a short note that the bitmap overload reaches the same grid through GDI+, so nobody later "simplifies" the offset mode away. A test should draw a 2×1 bitmap with two distinct opaque colours into an 80×1 destination on a blank bitmap-backed Graphics. It should then check that columns 0 through 39 hold the first colour and 40 through 79 the second, and that column 79 is fully opaque. Running the same source as a DibSection through the other overload should give identical pixels. Further checks: the Graphics' InterpolationMode and PixelOffsetMode match their values from before the call, and a 3 pixel source stretched to 7 columns gives the same column pattern on both paths.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Draws DIB sections and bitmaps stretched onto a screen Graphics, each screen pixel taking
-	/// the colour of the nearest source pixel. Like a blit to the screen it ignores the alpha of a
+	/// the colour of the nearest source pixel. Both kinds of source are sampled at the centre of each
+	/// screen pixel, so a picture is drawn the same whichever way it is held, with every source pixel
+	/// covering a whole block of screen pixels. Like a blit to the screen it ignores the alpha of a
 	/// DibSection. The stretched picture of a section is cached and drawn again as long as the
 	/// section, the source part and the destination size stay the same; InvalidateBitmapCache
 	/// drops it after the section's pixels changed.
@@ -39,12 +41,28 @@
 			g.DrawImageUnscaled(_cache, destination.Location);
 		}
 
+		/// <summary>
+		/// Draws the source part of a bitmap on the same sampling grid as the DibSection overload.
+		/// Pixel coordinates are taken as pixel corners, so no block is shifted by half a source
+		/// pixel, and the edges mirror the bitmap instead of fading into the transparent area
+		/// outside it. The modes of the Graphics are restored afterwards.
+		/// </summary>
 		public void StretchToScreen(Graphics g, Rectangle destination, Bitmap source, Rectangle sourceRectangle)
 		{
 			InterpolationMode interpolation = g.InterpolationMode;
+			PixelOffsetMode pixelOffset = g.PixelOffsetMode;
 			g.InterpolationMode = InterpolationMode.NearestNeighbor;
-			g.DrawImage(source, destination, sourceRectangle, GraphicsUnit.Pixel);
-			g.InterpolationMode = interpolation;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			try {
+				using (var attributes = new ImageAttributes()) {
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(source, destination, sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width, sourceRectangle.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally {
+				g.InterpolationMode = interpolation;
+				g.PixelOffsetMode = pixelOffset;
+			}
 		}
 
 		public void Dispose()
@@ -54,7 +72,8 @@
 
 		/// <summary>
 		/// Samples the source part at the centre of each destination pixel, e.g. a 2 pixel wide
-		/// source stretched to 80 gives 40 screen pixels per source pixel.
+		/// source stretched to 80 gives 40 screen pixels per source pixel. The bitmap overload of
+		/// StretchToScreen gets the same grid from GDI+ through PixelOffsetMode.Half.
 		/// </summary>
 		private static unsafe Bitmap Stretch(DibSection section, Rectangle source, Size size)
 		{
